Once the background worker that polls linked-folder jobs is running, nothing outside it can end it. It keeps checking job status until it decides by itself to finish, which is awkward when the host is closing or polling should pause. Callers need a way to ask for an early stop and to learn, within a time they choose, whether the worker has ended. Unfinished jobs must stay pending, and icons already queued in that pass must still be refreshed. A later paint request must resume polling, and one that arrives while the worker is ending must no longer be dropped.

The worker's lifetime is one-sided today. CreatePaintTask either starts it or wakes it, and the only thing that sets s_SignalStopEvent is SetFolderIcons, at the end of a pass that leaves no job to retry. Everything needed for an orderly exit is already there, since the worker waits on a stop event and clears the paint event under _lockObject, but both events are private and no caller can reach them. So the need is for a public counterpart to CreatePaintTask, not for a new mechanism.

I add StopPaintTask, which takes the longest time in milliseconds the caller is willing to wait and returns a bool. It returns true at once when no worker is running. Otherwise it marks the stop as requested, sets the existing stop event and waits on the worker's task. To have something to wait on, CreatePaintTask keeps the Task that StartNew returns, which is currently discarded.

The wait has to happen outside the lock. The worker takes _lockObject before it gives up the paint event, so a caller that waited while holding that lock would block the very exit it is waiting for, until its time ran out. I therefore copy the task reference inside the lock and call Wait after releasing it.

The event alone is not enough, because the worker only looks at it between passes. Within a pass, the loop fetches job after job for as long as they come back completed, and each turn makes a status call. A volatile flag checked in the loop condition lets the pass end before another job is fetched. I prefer that to a CancellationToken, because the status call takes no token here and the worker already has a stop event to wait on. A status call in progress cannot be interrupted, which is exactly why the caller needs a bounded wait and a truthful result.

A stop can also arrive while a status call is under way. Take a pass where the first job reports 200 and the second, with an interval of 3, is unfinished. Under the present lines the second job has its retry count raised and its interval doubled to 6, bRetry becomes true, and the branch that posts DoUpdateIcons is skipped even though the first job has just been put on the paint queue. With a worker about to exit, that would leave the queued icon without its message.

With the new check, the same input and a stop during the second status call goes differently. The loop breaks before the retry count and interval are touched, so the interval stays 3 and the job stays in the list. Because bRetry is still false, the method reaches the other branch, posts DoUpdateIcons for the first job and sets the stop event. Setting it twice is harmless, as an AutoResetEvent holds a single signal. A stop that lands just after this check still finds the job counted as a normal retry, which I accept, because that poll really did take place.

The harder part is a paint request that meets a stop halfway. The present code already has a gap here. Suppose a pass finds nothing left and sets the stop event, and CreatePaintTask is called before the worker has cleared the paint event. It sees a non-null event and merely signals it. The worker then gets index 0, sets s_PaintSignalEvent to null and breaks, so the request is lost until somebody calls CreatePaintTask again. A public stop would make that window easier to hit, so I close it for both kinds of stop.

The rule I settle on is that the latest request wins, decided under the lock. CreatePaintTask clears the stop flag, and when a worker exists it also resets the stop event before signaling paint. When the worker gets index 0, it exits if a stop is still requested or if no paint signal is pending. Otherwise it consumes that signal and runs a pass with TIMER_INTERVAL, just as it does for index 1. In the example above, the paint signal is now found pending and the pass runs.

Both halves of that rule are needed. The reset covers a stop signal the worker has not picked up yet; without it, a leftover signal could end the worker right after it had served the newer request. The check under the lock covers a signal the worker has already consumed, or one that SetFolderIcons sets after having seen the flag. The cost is that a worker finishing by itself with a paint signal pending makes one more pass. If the list is empty, that pass signals stop again and the worker exits.

I considered letting StopPaintTask set the paint event to null itself, so that the next CreatePaintTask would always start a new worker. That would let the old worker, still inside a status call, run beside the new one, and its late cleanup would wipe the new worker's event. Keeping a single worker that can be talked out of stopping avoids this. The consequence is that StopPaintTask can return false when another thread asks for painting during the wait, and the comment on the method says so.

Existing callers keep working: CreatePaintTask still takes no arguments and returns nothing, and elsewhere in the program it is called in just that way. The header comment and the comments on the loop, the stop branch and the wait order need rewording, since none of them allows for a stop requested from outside or for one that gives way to a pending paint request. Any caller on the UI thread should pass a short wait; whether adding to the paint queue ever needs that thread still has to be checked.

Tests should pin down that stopping without a worker returns true, that stopping a waiting worker ends it well before its next job is due and leaves that job's interval alone, and that a later CreatePaintTask polls it again. Another should hold the status call open, stop with a short wait and expect false, then request painting and check that polling goes on once the call returns. The last one worth having completes one job, stops during the second and expects the icon message.

@@ -3,8 +3,10 @@
  * icon repainting. CreatePaintTask starts the worker or, if one is running, wakes it through the
  * paint event. The worker loop calls SetFolderIcons and then waits until the next job is due
  * according to LinkedFoldersList.GetTimerInterval. When SetFolderIcons finds the list empty it
- * sets the stop event; the worker then clears the paint event under the shared lock and exits, so
- * the next CreatePaintTask starts a fresh worker.
+ * sets the stop event. StopPaintTask sets the same event to end polling early and leaves the
+ * unfinished jobs in the list. On a stop the worker clears the paint event under the shared lock
+ * and exits, so the next CreatePaintTask starts a fresh worker. A CreatePaintTask call that comes
+ * in before the worker has cleared the event keeps that worker running instead.
  */
 using daldaTia.iwObjects;
 using daldaTia.Utilities;
@@ -19,6 +21,10 @@
 		private static int TIMER_INTERVAL = 1000;
 		private static AutoResetEvent s_PaintSignalEvent = null;
 		private static AutoResetEvent s_SignalStopEvent = null;
+		private static Task s_PaintTask = null;
+		// Set by StopPaintTask and cleared by the next CreatePaintTask. Written under the lock, but
+		// read without it by a running pass.
+		private static volatile bool s_bStopRequested = false;
 		private static object _lockObject = new object();
 		private const int JOB_COMPLETED = 200;
 		
@@ -32,8 +38,9 @@
 				Log.Debug("SetFolderIcons - Get next Item");
 				// Completed jobs are removed and the loop fetches another. The first unfinished
 				// job gets its retry count raised and its interval doubled, e.g. 3 to 6 seconds,
-				// still measured from its unchanged StartTime, and that ends this pass.
-				while (LinkedFoldersList.GetNextItem(nMinTimerInterval, out oLFJobInfo))
+				// still measured from its unchanged StartTime, and that ends this pass. A
+				// requested stop ends it before another job is fetched.
+				while (!s_bStopRequested && LinkedFoldersList.GetNextItem(nMinTimerInterval, out oLFJobInfo))
 				{
 					if (CloudEMHelper.GetJobStatus(oLFJobInfo.JobQuery) == JOB_COMPLETED)
 					{
@@ -43,6 +50,12 @@
 					}
 					else
 					{
+						if (s_bStopRequested)
+						{
+							// The stop came in during the status call. The job stays in the list
+							// with its retry count and interval as they were.
+							break;
+						}
 						Log.Debug("SetFolderIcons - Job ID = " + oLFJobInfo.MAPIFolder.Name);
 						oLFJobInfo.RetryCount++;
 						Log.Debug(String.Format("SetFolderIcons - Job Interval = {0}", oLFJobInfo.Interval));
@@ -66,8 +79,8 @@
 					{
 						NotifyWindow.Instance?.PostUserMessage(NotifyWindow.UserMessages.DoUpdateIcons);
 					}
-					// Reached when GetNextItem returns false, which it does for an empty list, so
-					// the worker is told to stop.
+					// Reached when GetNextItem returns false, which it does for an empty list, or
+					// when StopPaintTask cut the pass short. Either way the worker is told to stop.
 					s_SignalStopEvent?.Set();
 				}
 			}
@@ -81,20 +94,46 @@
 		{
 			lock (_lockObject)
 			{
+				s_bStopRequested = false;
 				if (s_PaintSignalEvent == null)
 				{
 					// Created signaled so the worker's first wait returns at once and it runs a
 					// pass immediately.
 					s_PaintSignalEvent = new AutoResetEvent(true);
 					s_SignalStopEvent = new AutoResetEvent(false);
-					Task.Factory.StartNew(() => CreatePaintTaskAsync());
+					s_PaintTask = Task.Factory.StartNew(() => CreatePaintTaskAsync());
 				}
 				else
 				{
 					Log.Debug("CreatePaintTask - Set event for other thread to run");
+					// Withdraw a stop the worker has not picked up yet, so that it cannot end
+					// the worker after this request.
+					s_SignalStopEvent?.Reset();
 					s_PaintSignalEvent?.Set();
 				}
 			}
+		}
+		
+		// Asks the worker to stop polling and waits up to nMaxWait milliseconds for it to end.
+		// Unfinished jobs stay in the list and are polled again after the next CreatePaintTask.
+		// Returns true if no worker is running any more. Returns false if it is still busy, e.g.
+		// in a status call, or if another thread called CreatePaintTask during the wait.
+		public static bool StopPaintTask(int nMaxWait)
+		{
+			Task oPaintTask = null;
+			lock (_lockObject)
+			{
+				if (s_PaintSignalEvent == null)
+				{
+					return true;
+				}
+				Log.Debug("StopPaintTask - Set stop event for other thread");
+				s_bStopRequested = true;
+				s_SignalStopEvent.Set();
+				oPaintTask = s_PaintTask;
+			}
+			// Wait outside the lock, because the worker needs it to exit.
+			return oPaintTask.Wait(nMaxWait);
 		}
 		
 		private static void CreatePaintTaskAsync()
@@ -105,7 +144,7 @@
 				int nMinTimerInterval = 0; 
 				int nTimeout = 0;
 				// The stop event is placed first because WaitAny reports the lowest signaled
-				// index, so stop wins when both events are set.
+				// index, so a stop is looked at first when both events are set.
 				WaitHandle[] waitHandles = new WaitHandle[] { s_SignalStopEvent, s_PaintSignalEvent };
 				int index;
 				while (true)
@@ -113,12 +152,24 @@
 					index = WaitHandle.WaitAny(waitHandles, nTimeout);
 					if (index == 0)
 					{
+						bool bExit;
 						lock (_lockObject)
 						{
-							s_PaintSignalEvent = null;
+							// A pending paint request is still served, unless StopPaintTask
+							// was called after it.
+							bExit = s_bStopRequested || !s_PaintSignalEvent.WaitOne(0);
+							if (bExit)
+							{
+								s_PaintSignalEvent = null;
+							}
 						}
-						Log.Debug("CreatePaintTaskAsync - Stop event is signaled");
-						break;
+						if (bExit)
+						{
+							Log.Debug("CreatePaintTaskAsync - Stop event is signaled");
+							break;
+						}
+						nMinTimerInterval = TIMER_INTERVAL;
+						Log.Debug("CreatePaintTaskAsync - Stop is withdrawn by another event");
 					}
 					else if (index == 1)
 					{
